Removing schedule item allocations from a code can leave a dead undo step. If the server reports nothing to put back, the removal still offers an undo, and running it can restore nothing. The same happens one step later: a re-insert that gets nothing back to remove offers a redo that does nothing, and it throws when that data is missing altogether. A removal or re-insert that leaves nothing to reverse should end without a follow-up step and without an exception. Removals that did take allocations away must undo and redo as they do now.

RemoveScheduleItemCodeAllocationOperation and its private ReInsertOperation form a cycle: the removal is undone by a re-insert, and the re-insert is undone by a new removal from the factory. Each link is built from data the server returns, AllocationsForReinsert in one direction and AllocationReremoval in the other. The cycle only makes sense while that data holds at least one allocation, and neither link checks this before building the next one.

After its error check, the removal wraps response.AllocationsForReinsert in a ReInsertOperation unconditionally. If the server finds none of the requested allocations, perhaps because they are already gone, that list is probably empty or null. The result still carries an undo operation, so the user is probably offered an undo for a removal that took nothing away.

The re-insert has the same gap with a sharper edge. It calls ToArray directly on response.AllocationReremoval and hands the array to the remove factory. An empty list produces a removal over a zero-length array. A null list throws at ToArray, after the server call has already returned without an error message, so an undo the server accepted surfaces as an exception.

The removal's own opening check shows that the file already knows this case. It returns Stop when _removeAllocations is null or has length zero, and its comment names an empty list coming back from a re-insert as the reason. That keeps a pointless request from going out, but it acts one step too late: the empty redo already exists by then, and the check only makes it do nothing when someone runs it.

So I decide at the point where the follow-up is created. When the returned data is empty, the operation returns ReversibleOperationResult.Stop, the same outcome the opening check uses for nothing to do. I still have to confirm that whatever runs these operations treats Stop as finished with no step recorded, but the existing use points that way.

Take a removal of one entry where the server answers with no errors and an empty AllocationsForReinsert. Today the result holds a ReInsertOperation with zero allocations. If that runs and AllocationReremoval is empty too, the next result holds a removal with a zero-length array, which finally returns Stop. With the new check, the first removal returns Stop at once and neither hollow operation is ever built.

Now take a re-insert whose response has no errors but a null AllocationReremoval. Today ToArray throws. Afterwards the null-conditional call yields null, the emptiness test is true, and the result is Stop. With two entries in AllocationReremoval, both versions pass a two-element array to the factory under the same LockScope, so an ordinary undo and redo keeps its present shape.

The question of whether a list of allocations holds anything now comes up three times: on the input of a removal, on what it gets back, and on what a re-insert gets back. I put it in a small internal helper, DirectAllocationUndoData.IsEmpty, beside the error helper. It takes ICollection of T, which both the list and the arrays satisfy, so the three places cannot drift apart on whether null and empty count alike.

An alternative is to give ReInsertOperation an opening check of its own, mirroring the one in the removal. That would stop a pointless call, yet the undo step would still be offered and would still do nothing. Substituting an empty array for a null AllocationReremoval has the same weakness: it removes the exception but keeps the dead redo. Checking before construction covers both, and means the private operation is only ever created with something to insert.

The removal's opening check has to stay, because its factory is a public delegate and a caller may pass null or an empty array directly. Its behaviour is identical, only expressed through the helper. Its comment does need correcting, since a re-insert will no longer hand it an empty list. The file header and the summaries of both operations also gain a sentence each about the case without a follow-up, so that the description of the cycle does not promise an undo that is absent.

Error handling keeps its order. Both new checks sit after the return that carries an error, so a response with messages and no data still produces the error result rather than a silent Stop. I do not inspect the individual entries either: a non-empty list whose entries carry no allocations inside still counts as something to reverse, because deciding otherwise would need knowledge of those objects that belongs to the server. Constructor and factory signatures are untouched, so existing callers compile as before.

Tests should pin down both links with a fake service. For the removal, null and empty AllocationsForReinsert must each give Stop, while one entry must give an undo. For the re-insert, reached by running that undo, null and empty AllocationReremoval must each give Stop without throwing, and two entries must reach the remove factory as two entries with the original lock scope. One more case should combine an error message with missing data and expect the error result in both directions.

@@ -6,6 +6,9 @@
  * is undone by Remove; Remove is undone by a private re-insert operation, whose own undo is a new
  * Remove from the factory, so undo and redo can alternate again and again. The two update
  * operations are undone by a fresh instance of themselves carrying the server's previous values.
+ * A call for which the server returns no undo data leaves nothing to reverse: it ends with Stop, so
+ * that no step stays behind that would do nothing when run. For Remove and its re-insert, whose
+ * undo data are lists, an empty list counts the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CodeAllocations.DirectCostScheduleItemAllocation.Operations
 {
+    internal static class DirectAllocationUndoData
+    {
+        /// <summary>
+        /// Whether a list of allocations, to be sent or returned by the server, holds nothing to
+        /// act on.
+        /// </summary>
+        public static bool IsEmpty<T>(ICollection<T> allocations)
+        {
+            // A missing list and a list without entries mean the same here: there is nothing to
+            // remove or to re-insert.
+            return allocations == null || allocations.Count == 0;
+        }
+    }
+
     internal static class DirectAllocationOperationErrors
     {
         /// <summary>
@@ -100,6 +117,7 @@
 {
     /// <summary>
     /// Removes allocations (per code); undo re-inserts them, and undoing that removes them again.
+    /// A removal for which the server returns nothing to re-insert has no undo.
     /// </summary>
     public class RemoveScheduleItemCodeAllocationOperation : ReversibleOperationBase
     {
@@ -124,9 +142,9 @@
 
         public override ReversibleOperationResult OnExecute()
         {
-            // A null or empty list returns Stop before any server call, so an empty removal list
-            // coming back from a re-insert sends no request.
-            if (_removeAllocations == null || _removeAllocations.Length == 0)
+            // A null or empty list returns Stop before any server call, so a caller that has
+            // nothing to remove sends no request.
+            if (DirectAllocationUndoData.IsEmpty(_removeAllocations))
             {
                 return ReversibleOperationResult.Stop;
             }
@@ -144,13 +162,22 @@
                 return new ReversibleOperationResult(error);
             }
 
-            // Whatever the server returns for reinsertion becomes the undo. The service and this
-            // factory are handed on so that undoing the re-insert can build a new Remove.
+            // With nothing to re-insert there is nothing to undo, and Stop is returned instead of
+            // an undo that could restore nothing.
+            if (DirectAllocationUndoData.IsEmpty(response.AllocationsForReinsert))
+            {
+                return ReversibleOperationResult.Stop;
+            }
+
+            // Otherwise what the server returns for reinsertion becomes the undo. The service and
+            // this factory are handed on so that undoing the re-insert can build a new Remove.
             return new ReversibleOperationResult(new ReInsertOperation(_codeCommandService, _factory, LockScope, response.AllocationsForReinsert));
         }
 
         /// <summary>
-        /// Private, so only Remove creates it, as its undo; it has no factory of its own.
+        /// Private, so only Remove creates it, as its undo; it has no factory of its own. Remove
+        /// creates it only when there is at least one entry to re-insert. If the server returns
+        /// nothing to remove again, the re-insert has no undo.
         /// </summary>
         private sealed class ReInsertOperation : ReversibleOperationBase
         {
@@ -179,10 +206,18 @@
                     return new ReversibleOperationResult(error);
                 }
 
-                // The server's re-removal data, as an array, becomes a new Remove through the
-                // factory, which closes the remove, re-insert, remove cycle. Every operation in
-                // the chain shares this lock scope.
-                return new ReversibleOperationResult(_removeFactory(LockScope, response.AllocationReremoval.ToArray()));
+                // Remove takes an array. The re-removal data may be missing or empty when nothing
+                // was re-inserted; a Remove built from it would do nothing, so the cycle ends here.
+                var removeAllocations = response.AllocationReremoval?.ToArray();
+                if (DirectAllocationUndoData.IsEmpty(removeAllocations))
+                {
+                    return ReversibleOperationResult.Stop;
+                }
+
+                // Otherwise the re-removal data becomes a new Remove through the factory, which
+                // closes the remove, re-insert, remove cycle. Every operation in the chain shares
+                // this lock scope.
+                return new ReversibleOperationResult(_removeFactory(LockScope, removeAllocations));
             }
         }
     }
